Greeting the Cryptmaster always asks the riddle again, and answering "yes" pays its rewards every time. Each answer adds three more souls, another bone and a new save point, so the riddle can be farmed. Once it is solved, a later "yes" should only be acknowledged.

The "greet" response has allowRepeats set and follows up with the riddle script, so the party can start the riddle as often as it likes. The "yes" step is built with Talk and carries all of its rewards as plain event strings: "addsouls/3", "orbon", the external flag riddlesolved, the tooltip, "giftitem/bone", the gasp emote and "createsavepoint". Nothing stops those events from running again. Each later "yes" pays three souls and gives another bone. The step even sets riddlesolved, but nothing in the script reads that flag back.

The file already has a way to branch on an external flag. BuildFlags adds "ext-istrue/0/knocked" to the first riddle step's allFlagNames and points its runStep at "known". I want the same mechanism on the "yes" step: check "ext-istrue/0/riddlesolved" and, if it passes, run a separate "solved" step. That step reuses the cmyes01 clip, ends the script, and only prints a line. I prefer this to dropping the riddle from the greeting after it is solved. Greeting should still bring the Cryptmaster up, and the "no" and "huh" loops still work unchanged.

Both the flag name and its check format match the knocked pair ("addext-flag/knocked/1/true/Y" is set, "ext-istrue/0/knocked" is checked), so the condition should read what the "yes" events write. The runStep check probably also applies to a step reached by a warp from "answer", as it does for the first step. That still has to be confirmed in CryptmasterScript. No new clip is needed, so CLIPS stays as it is. The header comment about flags has to mention the new check.

A test should solve the riddle once and then greet and answer "yes" again. Today the first "yes" gives 3 souls and one bone, and the second gives 3 more souls and a second bone. With the change, the first answer is unchanged. The second plays cmyes01, prints "THE RIDDLE IS ALREADY ANSWERED", and the soul count and the quest inventory stay where they were.

@@ -2,7 +2,8 @@
 // Cryptmaster (a question whose answers jump to steps; its last answer runs events), the chest's item-guess game (counter tokens, the
 // item's letters) on the chest tile, and free talk (a greeting and a swear word paid into the swear jar). Words, pools, the chest's
 // item names and the audio pools are lines of Language_ENG.txt; subtitles are lines of VO_ENG.txt.
-// Flags: knocking twice sets an external flag that the riddle's first step and the door's tile check. World events: a boulder north of
+// Flags: knocking twice sets an external flag that the riddle's first step and the door's tile check; solving the riddle sets one that
+// its "yes" step checks, so its rewards are paid once. World events: a boulder north of
 // the crypt rolls at the party when "rumble" is said; "farewell" plays the ending.
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,7 @@
         subtitles.unloadTime = 0.1f;
 
         // THE RIDDLE: asked, then "yes" (a word pool) ends it with its events, "no" (a script word) and anything else ask again.
+        // Once solved, "yes" only confirms it: the souls, the bone and the save point are not given again.
         CryptmasterScript riddle = Script(cm, "riddle");
         riddle.doesSpawnCryptMaster = true;
         riddle.allEventSteps.Add(Talk("ask", "cmriddle01", "answer"));
@@ -41,8 +43,12 @@
         riddle.allEventSteps.Add(answer);
         riddle.allEventSteps.Add(Talk("no", "cmno01", "answer"));
         riddle.allEventSteps.Add(Talk("huh", "cmhuh01", "answer"));
-        riddle.allEventSteps.Add(Talk("yes", "cmyes01", "", "addsouls/3", "orbon", "addext-flag/riddlesolved/1/true/Y", "settooltipstate/riddle", "giftitem/bone",
-            "emote/joro/0/gasp", "createsavepoint"));
+        CryptmasterScript.EventStep yes = Talk("yes", "cmyes01", "", "addsouls/3", "orbon", "addext-flag/riddlesolved/1/true/Y", "settooltipstate/riddle", "giftitem/bone",
+            "emote/joro/0/gasp", "createsavepoint");
+        yes.allFlagNames.Add("ext-istrue/0/riddlesolved");
+        yes.runStep = "solved";
+        riddle.allEventSteps.Add(yes);
+        riddle.allEventSteps.Add(Talk("solved", "cmyes01", "", "print/THE RIDDLE IS ALREADY ANSWERED"));
 
         // FREE TALK: a greeting starts the riddle; a swear word costs a soul into the swear jar and gets a reply; an unknown word entered twice
         // gets the repeat answer.
